The employ menu always opens with the post "店員" for every candidate. A player who steps through to another post, closes the menu to compare someone else and then comes back has to pick the post again, and can easily hire into the wrong one.

When the menu is reopened for the same candidate, it should start at the post last picked for them, with the preview look to match. If that is a manager post that someone else has since been hired into, it should start at "店員". Candidates with no earlier pick should open as they do today.

The employ menu has no memory. When a slot is clicked, the code fills the panel's child labels one by one, and the child whose name contains "职位" receives the literal "店員". Nothing about the candidate, or about what the player did with that candidate a moment ago, feeds into that text. The arrow handler writes the newly chosen post into TL_EmployeeMenu_Status and keeps it nowhere else, so the next time the menu opens the choice is overwritten.

That matters because the label is also the data. The OK handler hires into a post that comes from STATUS_TYPE, and the scene set-up places the status label under the menu with the name "职位", so the label the click handler resets is the one the player reads as the current choice. A player who picks a post, looks at another candidate and returns gets "店員" again, and a quick OK puts the clerk in a post they did not mean.

There is a second, quieter effect. The arrow handler also adjusts the candidate's look when the post crosses between ordinary and manager posts, because the status prefixes "店长" and "店员" decide which model is built. That adjustment is made on the candidate's own feature data, so it probably outlives the menu. The reopened menu can then say "店員" under a model still dressed as a manager. Starting at the remembered post brings the two back into agreement.

I want the memory to be per slot but tied to the clerk. A slot index alone is not enough, since a recruiting advert presumably puts somebody new in the same slot and a newcomer must not inherit a stranger's post. So I keep two small arrays of three, one holding the clerk the pick was made for and one holding the post, and a pick only counts when the stored clerk is the one now in the slot.

A dictionary keyed by clerk is the obvious alternative. It would need pruning as candidates come and go, or it would hold on to clerks who have long left. With one entry per slot, a new pick overwrites the old one and the size never grows. Three matches the number of candidate slots the scene creates.

The pick should be stored on each arrow step and not when the menu is cancelled. There is probably more than one way to leave the menu, closing the whole screen among them, and the arrow handler is the one place where every choice passes through. Storing it there means no exit path can forget to save it, and it happens right beside the label assignment, so the two cannot drift apart.

A remembered post may no longer be available. The arrow handler already looks through the hired clerks to see whether "店長" or "副店長" is held, so that those can be skipped. Reopening at a held manager post would let OK bypass that rule, so the opening needs the same check. I move it into IsPostTaken and let the arrow handler ask it twice, once for each manager post. The two booleans keep their names and values, so the skipping logic after them is untouched.

IsPostTaken has to answer false for anything other than the two manager posts. Ordinary posts are shared by as many clerks as the store wants, and a plain search of the hired list would report them as taken as soon as one person held them. That would quietly send a remembered ordinary post back to "店員", which is exactly the annoyance being removed.

The look needs the same care. If a candidate was stepped to "店長" and that post has since gone, the label falls back to "店員" and the model must follow. The swap between looks already exists at the end of the arrow handler, so I make it a method of its own, ApplyPostLook, with its body unchanged, and call it from both places. The arrow sound stays with the arrow handler, after the look is applied as before, so opening the menu does not play it.

On opening, I apply the look just before the menu preview is built. If the look has to change, the shared method disposes the models and creates the menu preview itself, and the CreateInfo call that follows asks for the same clerk and keeps that model. If the look already fits, that call builds the preview as it does today. A candidate with no earlier pick skips the look step entirely, so whatever appearance they arrive with is still what the player sees.

Take a candidate in slot 1 whom the player steps to "副店長", which is index 3 in the post order, and then closes the menu. Today, clicking slot 1 again writes "店員" into the label. With the new lines the stored clerk matches, no hired clerk holds "副店長", and the label reads "副店長" at once, so a single OK hires them as intended.

Now suppose the candidate in slot 0 was stepped to "店長", index 4, and the player then hires the candidate from slot 2 as "店長". Clicking slot 0 finds the pick, IsPostTaken finds "店長" among the hired clerks, and the menu opens at "店員" with the ordinary look applied. The pick itself stays stored, so if the store manager's post is freed later, the same candidate opens at "店長" again with the manager look.

Hiring uses the pick up, so the OK handler clears both entries for the slot right after Employ. Without that, the array would keep a reference to a clerk who now works in the store. Nothing is written to saved data for this feature; the memory lasts as long as the screen object does, and after a reload candidates simply open at "店員" as before. The public fields the scene and the clerk view rely on keep their names and meaning.

A test should pin down five things: a first opening shows "店員" and leaves the look alone; reopening the same candidate shows the last pick; a different clerk in the same slot starts at "店員"; a manager post that has been filled meanwhile falls back to "店員" with the ordinary look; and an ordinary post held by several hired clerks is still restored. Stepping the arrows with neither, one or both manager posts held should also give the same sequence as today, since that check now goes through a shared method.

@@ -149,6 +149,15 @@
     /// Candidate slot the employ menu was opened for. OK and the status arrows read it.
     /// </summary>
     public int mCurrentEmploySlotIndex = 0;
+    /// <summary>
+    /// Clerk each slot's entry in mPickedPost was chosen for. A pick counts only while the same
+    /// clerk is still in the slot.
+    /// </summary>
+    Clerk[] mPickedPostClerk = new Clerk[3];
+    /// <summary>
+    /// Post last chosen with the status arrows, per candidate slot.
+    /// </summary>
+    string[] mPickedPost = new string[3];
     public UITTFLabel[] TL_EmployeeName;
     public UITTFLabel[] TL_EmployeePost;
     public UISprite[] SP_Employee_Slot;
@@ -431,6 +440,19 @@
 
             EmployeeManager.Employee employee = mStore.employeeManager.candidate[index];
             Clerk clerk = employee.clerk;
+            // Starts at the post picked earlier for this candidate while it is free, otherwise at
+            // "店員".
+            string openingPost = "店員";
+            string pickedPost = GetPickedPost(index, clerk);
+            if (pickedPost != null)
+            {
+                if (!IsPostTaken(pickedPost))
+                {
+                    openingPost = pickedPost;
+                }
+                // A candidate without an earlier pick skips this and keeps the look it has.
+                ApplyPostLook(employee, openingPost);
+            }
             mClerkInfo_EmployMenu.CreateInfo(clerk, CLERKINFO_EmployMenu, PANEL_EmployeeMenu.cachedTransform);
             foreach (Transform obj in PANEL_EmployeeMenu.cachedTransform)
             {
@@ -472,7 +494,7 @@
                 }
                 else if (obj.name.Contains("职位"))
                 {
-                    obj.GetComponent<UITTFLabel>().text = "店員";
+                    obj.GetComponent<UITTFLabel>().text = openingPost;
                 }
             }
 
@@ -491,6 +513,9 @@
     {
         int index = STATUS_TYPE.IndexOf(TL_EmployeeMenu_Status.text);
         mStore.employeeManager.Employ(mCurrentEmploySlotIndex, STATUS_TYPE[index]);
+        // The pick is used up once the clerk is hired.
+        mPickedPostClerk[mCurrentEmploySlotIndex] = null;
+        mPickedPost[mCurrentEmploySlotIndex] = null;
 
 
 
@@ -566,22 +591,10 @@
         else
         {
             //有店长职位
-            List<EmployeeManager.Employee> list = mStore.employeeManager.clerks;
-            bool isAssistentManagerActived = false;
-            bool isManagerActived = false;
             // Records whether any hired clerk already holds "店長" or "副店長", so those posts can be
             // skipped.
-            for (int a = 0; a < list.Count; a++)
-            {
-                if (list[a].clerk.post == "店長")
-                {
-                    isManagerActived = true;
-                }
-                if (list[a].clerk.post == "副店長")
-                {
-                    isAssistentManagerActived = true;
-                }
-            }
+            bool isAssistentManagerActived = IsPostTaken("副店長");
+            bool isManagerActived = IsPostTaken("店長");
 
             //[0][1][2][3(副店長)][4(店長)]
 
@@ -637,7 +650,21 @@
         string post = STATUS_TYPE[index];
         TL_EmployeeMenu_Status.text = post;
 
-
+        // Kept with its clerk, so the employ menu can reopen at this post.
+        mPickedPostClerk[mCurrentEmploySlotIndex] = employee.clerk;
+        mPickedPost[mCurrentEmploySlotIndex] = post;
+
+        ApplyPostLook(employee, post);
+
+        SoundPlayer.PlaySound(SoundPlayer.SoundType.ProductCountChange_PageChange);
+    }
+
+    /// <summary>
+    /// Gives the candidate in the employ menu the status look that fits the post, and rebuilds the
+    /// menu preview when the look changes.
+    /// </summary>
+    void ApplyPostLook(EmployeeManager.Employee employee, string post)
+    {
         // The status prefixes "店长" and "店员" are separate strings from the post names in
         // STATUS_TYPE. DisposeInfoClerk runs first because CreateInfo keeps the existing model for
         // the same clerk; disposing forces the preview to rebuild with the edited status. It also
@@ -665,9 +692,40 @@
                 clerkViewUI.UpdateView();
             }
         }
-
-
-        SoundPlayer.PlaySound(SoundPlayer.SoundType.ProductCountChange_PageChange);
+    }
+
+    /// <summary>
+    /// True when a hired clerk already holds the given manager post. Ordinary posts can be shared,
+    /// so they are never taken.
+    /// </summary>
+    bool IsPostTaken(string post)
+    {
+        if (post != "副店長" && post != "店長")
+        {
+            return false;
+        }
+
+        List<EmployeeManager.Employee> list = mStore.employeeManager.clerks;
+        for (int a = 0; a < list.Count; a++)
+        {
+            if (list[a].clerk.post == post)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Post last picked for this clerk in this slot, or null when there is none.
+    /// </summary>
+    string GetPickedPost(int slotIndex, Clerk clerk)
+    {
+        if (mPickedPostClerk[slotIndex] != clerk)
+        {
+            return null;
+        }
+        return mPickedPost[slotIndex];
     }
 
     void OnHelperButton(GameObject go)
